When an enemy plane dies, the death steps are written out three times: once for a lethal bullet or guided hit, once for lightning and once for the kill zone. The copies already differ in small ways and can drift further apart. Nothing stops a plane from dying twice, either. If two hits reach it in the same physics step, each can replay the explosion, drop another coin and bump the kill counters again. A plane should die through one shared path that runs only once per life. The existing differences between the three causes must stay exactly as they are.

Today the trigger handlers carry the whole death sequence inline. When a bullet or guided shot brings HP to zero or below, OnTriggerEnter2D runs these steps in order:
- plays the destroy clip
- resets the sprite colour to white
- disables EnemyWeponSystem
- plays the animator and sets Isdie
- zeroes Speed and disables the PolygonCollider2D
- increments MainGameControll.DiePlane
- fires the iTween ScaleFrom pulse on doubleHit
- spawns a coin from Pretab
- updates GameControll.NumDie and may switch on rapid kill

The lightning branch repeats every one of those lines. OnTriggerStay2D repeats the first part for the kill zone, but it leaves out the pulse and the NumDie and rapid-kill block. That is roughly sixty lines holding three versions of one idea. The only intended difference is whether the death counts as a kill.

The duplication is more than cosmetic. The rapid-kill switch checks NumDie against 50 and GameControll.time against GameTime minus 3, and it exists twice. A future change to the threshold, the time scale or the Black overlay has to be made in both places, or lightning kills and shot kills quietly start behaving differently. The comments already have to explain that lightning "runs the same death and counter steps as a lethal hit". That is a sign the code does not make the equivalence obvious.

The second problem is that no death path checks Isdie before running. The only thing keeping a plane from dying twice is that the collider is disabled during the first death. Unity probably still delivers trigger callbacks for contacts it already found in the same physics step, even after the collider is switched off inside an earlier callback.

Take a red plane on Pass 0 with HP 3 that has already taken two bullets, so HP is 1. Suppose two bullets reach it in the same step. Under the present lines, the first callback takes HP to 0 and runs the full death. The second callback takes HP to -1, and the `HP <= 0` check passes again. DiePlane goes up by two, NumDie goes up by two, two coins spawn, and the ScaleFrom pulse and the destroy sound play twice. Lightning and the kill zone meeting the plane in the same step would do the same thing through different branches. Lightning has no HP check at all, so it would fire even on a plane that already died in that step.

I want one private routine that performs the death. It takes a single flag saying whether the death is counted. Its first act is to return if Isdie is already set. The shot branch calls it with true once HP drops to zero or below, lightning calls it with true unconditionally, and the kill zone calls it with false. The counted flag controls exactly the two things the kill zone skips today, the ScaleFrom pulse and the counter block. Everything else is shared.

I considered two flags, one for the pulse and one for the counter, so each could be chosen separately. But in the present code they always travel together: the lethal-hit and lightning paths have both, and the kill zone has neither. A second flag would invent a combination nobody uses. One flag describes the real distinction, which is whether the player earned the kill.

The counter and rapid-kill logic goes into its own small method called from the death routine. That keeps the 50-kill switch in one place and gives its comment a single home. That comment explains that rapid-kill kills are not counted and that the switch needs more than three seconds left before GameTime. I keep the structure exactly as it is. NumDie is incremented only when not in rapid kill, and the threshold check runs after that either way, as both current copies do. During rapid kill NumDie was reset to 0, so the check stays false there, as before.

Order matters for anything watching the sequence from outside, so the death routine keeps the current order:
- sound, colour, weapon, animator, Isdie, speed, collider
- DiePlane
- the optional pulse
- the coin spawn
- the optional counting

The kill zone's coin spawn came right after DiePlane. With the pulse skipped that is still the case, so the kill-zone path keeps its order too. Isdie is set before the coin spawns and before the counters move. A re-entrant call from anything those steps trigger would also see the flag and stop.

The damage side of OnTriggerEnter2D stays where it is. The bullet branch still tints the sprite red, explodes the bullet and marks it with IsDie. The guided branch still plays PlaneBom on the guide and sets die on the matching controller by clone name. Only the hit-point arithmetic changes shape. The two bare decrements per guided shot become a subtraction of a named two-point damage, and the bullet's decrement becomes a subtraction of a named one-point damage. HP is a float, so subtracting 1f or 2f gives exactly what one or two decrements gave. The comment about a Pass 1 helicopter with 6 HP needing six bullets or three guided hits stays true, and I reword it to point at the named values.

One edge case concerns the second hit in the same step. With the guard inside the death routine, that bullet still explodes, still gets IsDie, still tints the sprite red for a frame and still lowers HP. What it no longer does is rerun the death. I think that is right. The bullet really did reach the plane, and only the plane's death must not happen twice. HP can end below zero, for example -1 in the earlier example. Lasser already treats `HP <= 0 || Isdie` as dead, so a negative value means the same as before.

Moving the guard to Isdie raises one question. Does anything outside this class set Isdie to true without the plane really dying? If so, the routine would now skip a death it used to perform. Lasser reads Isdie alongside HP, which suggests it is only read elsewhere. That still has to be checked across the other weapons. Isdie is cleared in OnEnable, so a reused plane starts each life able to die once.

Nothing public changes. HP, Isdie, direction, Pretab, Black, doubleHit and destroy keep their names and types, so the spawning code that assigns Pretab, Black, doubleHit and destroy still compiles. EnemyWeponSystem's check on direction still works. The damage values are private constants and the new methods are private, so no caller gains or loses an entry point. The only outside difference is the one the task asks for: a plane adds to DiePlane, NumDie and the coin count at most once per life.

I also update the header comment so it says that every death goes through one routine that acts once. I move the rapid-kill explanation with the code it describes, so no comment is left pointing at a block that no longer exists.

A test should pin down three things:
- A lethal bullet increments DiePlane and NumDie by one each and spawns one coin.
- A second lethal hit, lightning or a kill-zone stay on the same plane before re-enable changes none of those counts.
- The kill zone raises DiePlane but leaves NumDie alone and never starts the ScaleFrom pulse.

It should also check that the 50th counted kill, with more than three seconds left, still sets RaipidKill, sets the time scale to 1.5 and resets NumDie to 0, whether that kill came from a shot or from lightning.

@@ -4,6 +4,8 @@
  * enable, Start sets hit points by tag, and Update moves the plane and removes it after the
  * explosion or once it leaves the screen. Kills feed static counters in GameControll and
  * MainGameControll, and 50 counted kills can switch the game into rapid-kill mode.
+ * Every death, from a shot, lightning or the kill zone, runs through one routine that acts
+ * only once per life of the plane.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public bool Isdie;
 	public int n;
 	public AudioClip destroy;
+	// Hit points taken by each kind of shot.
+	const float BuletDamage = 1f;
+	const float GuideDamage = 2f;
 	void OnEnable () {
 		n = 0;
 		Isdie = false;
@@ -116,15 +121,14 @@
 			if(other.tag == "Bulet")
 			{
 				GetComponent<tk2dSprite>().color = Color.red;
-				// A bullet costs one hit point and a guided shot two, so a Pass 1 helicopter with
-				// 6 HP needs six bullets or three guided hits.
-				HP --;
+				// A bullet costs BuletDamage (one hit point) and a guided shot GuideDamage (two),
+				// so a Pass 1 helicopter with 6 HP needs six bullets or three guided hits.
+				HP -= BuletDamage;
 				other.GetComponent<tk2dSpriteAnimator>().Play("BuletBom");
 				other.GetComponent<BuletControll>().IsDie = true;
 			}else if(other.tag == "TankHuide")
 			{
-				HP --;
-				HP--;
+				HP -= GuideDamage;
 				other.GetComponent<tk2dSpriteAnimator>().Play("PlaneBom");
 				if(other.name == "TankGuide(Clone)")
 				{
@@ -136,30 +140,7 @@
 			}
 			if(HP <= 0)
 			{
-				EffectMusicController.Instance.Play(destroy);
-				
-				GetComponent<tk2dSprite>().color = new Color(1,1,1);
-				GetComponent<EnemyWeponSystem>().enabled = false;
-				enemyAnimator.Play();
-				Isdie = true;
-				Speed = 0;
-				GetComponent<PolygonCollider2D>().enabled = false;
-				MainGameControll.DiePlane ++;
-				iTween.ScaleFrom(doubleHit.gameObject,iTween.Hash("x",1.3f,"y",1.3f,"time",0.2f));
-				Pretab.Spawn(new Vector3(transform.position.x,transform.position.y,transform.position.z));
-				// Kills during rapid kill are not counted, so the 50-kill switch comes only from
-				// normal play, and only while more than three seconds remain before GameTime.
-				if(!GameControll.RaipidKill)
-				{
-					GameControll.NumDie ++;
-				}
-				if(GameControll.NumDie >= 50 && GameControll.time<GameControll.GameTime -3)
-				{
-					Black.gameObject.SetActive(true);
-					GameControll.RaipidKill = true;
-					Time.timeScale = 1.5f;
-					GameControll.NumDie = 0;
-				}
+				Die(true);
 				
 			}	
 		}
@@ -167,27 +148,7 @@
 		{
 			// Lightning destroys the plane at once, whatever its hit points, and then runs the
 			// same death and counter steps as a lethal hit.
-			EffectMusicController.Instance.Play(destroy);
-			GetComponent<tk2dSprite>().color = new Color(1,1,1);
-			GetComponent<EnemyWeponSystem>().enabled = false;
-			enemyAnimator.Play();
-			Isdie = true;
-			Speed = 0;
-			GetComponent<PolygonCollider2D>().enabled = false;
-			MainGameControll.DiePlane ++;
-			iTween.ScaleFrom(doubleHit.gameObject,iTween.Hash("x",1.3f,"y",1.3f,"time",0.2f));
-			Pretab.Spawn(new Vector3(transform.position.x,transform.position.y,transform.position.z));
-			if(!GameControll.RaipidKill)
-			{
-				GameControll.NumDie ++;
-			}
-			if(GameControll.NumDie >= 50 && GameControll.time<GameControll.GameTime -3)
-			{
-				Black.gameObject.SetActive(true);
-				GameControll.RaipidKill = true;
-				Time.timeScale = 1.5f;
-				GameControll.NumDie = 0;
-			}
+			Die(true);
 		}		
 	}
 	void OnTriggerStay2D(Collider2D other)
@@ -196,17 +157,54 @@
 		{
 			// The kill zone also destroys the plane, but it adds nothing to NumDie and plays no
 			// ScaleFrom pulse.
-			EffectMusicController.Instance.Play(destroy);
-			GetComponent<tk2dSprite>().color = new Color(1,1,1);
-			GetComponent<EnemyWeponSystem>().enabled = false;
-			enemyAnimator.Play();
-			Isdie = true;
-			Speed = 0;
-			GetComponent<PolygonCollider2D>().enabled = false;
-			MainGameControll.DiePlane++;
-			Pretab.Spawn (new Vector3(transform.position.x,transform.position.y,transform.position.z));
+			Die(false);
 		}		
 	}
+	// Runs the death of the plane once, whatever killed it. A counted death (a lethal shot or
+	// lightning) also plays the ScaleFrom pulse and feeds the rapid-kill counter; the kill zone
+	// passes counted = false and skips both.
+	void Die(bool counted)
+	{
+		// A second hit that reaches the triggers in the same step as the lethal one must not
+		// play the death again, drop a second coin or count the plane twice.
+		if(Isdie)
+		{
+			return;
+		}
+		EffectMusicController.Instance.Play(destroy);
+		GetComponent<tk2dSprite>().color = new Color(1,1,1);
+		GetComponent<EnemyWeponSystem>().enabled = false;
+		enemyAnimator.Play();
+		Isdie = true;
+		Speed = 0;
+		GetComponent<PolygonCollider2D>().enabled = false;
+		MainGameControll.DiePlane ++;
+		if(counted)
+		{
+			iTween.ScaleFrom(doubleHit.gameObject,iTween.Hash("x",1.3f,"y",1.3f,"time",0.2f));
+		}
+		Pretab.Spawn(new Vector3(transform.position.x,transform.position.y,transform.position.z));
+		if(counted)
+		{
+			CountKill();
+		}
+	}
+	// Kills during rapid kill are not counted, so the 50-kill switch comes only from normal
+	// play, and only while more than three seconds remain before GameTime.
+	void CountKill()
+	{
+		if(!GameControll.RaipidKill)
+		{
+			GameControll.NumDie ++;
+		}
+		if(GameControll.NumDie >= 50 && GameControll.time<GameControll.GameTime -3)
+		{
+			Black.gameObject.SetActive(true);
+			GameControll.RaipidKill = true;
+			Time.timeScale = 1.5f;
+			GameControll.NumDie = 0;
+		}
+	}
 	void Return()
 	{
 		if(transform.position.x<Camara.BGleft-3 || transform.position.x > Camara.BGright+3)
